Two tests reach the same stand-in step on their own: they fetch the last confirmation or reset link the server recorded for an address and GET it. The reset test also tacks its new password on by hand with "&". I'd like that step to live in one place, so the rule that a recorded link already has a query string is stated once. Each test should then just name the link it follows.

The first test confirms an account with `StandIn.Http.GetStringAsync(StandIn.LastLink(email, "Confirm"))`. The second test resets a password with the same call on `"Reset"`, followed by `+ "&newPassword=better1"`. Each has its own comment on what the call means. One says a plain GET on the recorded link confirms the account. The other says the "&" only works because the link already carries a query string. So the same knowledge about how the stand-in records links is written out twice. The second copy also hides a string-building detail inside an await.

I'll add a small static helper next to `NewEmail`. It takes the address, the link kind, and optional extra query text. It appends the extra text with "&" only when some is given, then does the GET. The two explanatory comments move into its summary, so the rule about the existing query string sits beside the code that depends on it. The call sites become `Follow(email, "Confirm")` and `Follow(email, "Reset", "newPassword=better1")`. They read as the user action they stand for, and the test bodies keep only the comments about what the test itself expects.

I considered also folding the raw database read in the third test into this helper, since it calls `StandIn.Http.GetStringAsync` too. It doesn't fit. It isn't a recorded link and it takes no email, so one helper for both would need a second shape of arguments. The two `Callbacks.Post` calls in that test repeat their hosts and port as well, but that is a separate concern and I'm leaving it alone.

Here is how the URLs come out. For confirmation, the current code requests `LastLink(email, "Confirm")` as it is. The new code requests `LastLink(email, "Confirm") + ""`, which is the same text. For the reset, the current code requests `LastLink(email, "Reset") + "&newPassword=better1"`. The new code joins "&" and "newPassword=better1" onto that same link, so the URL is identical. One edge case: if `LastLink` returned a `Uri` rather than a string, the confirm call would now go through its string form. It is almost certainly a string already, since the reset path concatenates it directly, but that is worth checking. The extra query text is nullable, so an empty string means nothing special here. Only an absent argument skips the "&".

No assertion changes. Both tests still check the same states before and after following the link: confirmation still leads to `a.IsVerified` within the polling window, and the reset still lets `again.SignIn(email, "better1", "Ann")` succeed with no error. Nothing outside the test class sees the helper, so there is nothing else to adjust.

@@ -19,6 +19,14 @@
     /// </summary>
     static string NewEmail() => "ann" + Guid.NewGuid().ToString("N")[..6] + "@example.com";
 
+    /// <summary>
+    /// Follows the last link of the given kind that the server recorded for this address with a
+    /// plain GET, as someone clicking it would. Any extra query is appended with "&", so the
+    /// recorded link must already carry a query string.
+    /// </summary>
+    static Task<string> Follow(string email, string kind, string? query = null) =>
+        StandIn.Http.GetStringAsync(StandIn.LastLink(email, kind) + (query is null ? "" : "&" + query));
+
     public AccountTests()
     {
         // The value is discarded; reading the property only ensures it is evaluated before any
@@ -35,9 +43,8 @@
         await a.Create("Ann Lee", email, "secret1");
         Assert.Null(a.Error);
         Assert.Equal(Account.Stage.AwaitingConfirmation, a.CurrentStage);
-        // LastLink finds the confirmation link the server recorded for this address, and a plain
-        // GET on it confirms the account.
-        await StandIn.Http.GetStringAsync(StandIn.LastLink(email, "Confirm"));
+        // Following the confirmation link confirms the account.
+        await Follow(email, "Confirm");
         // The account polls every four seconds while it waits for the link.
         Assert.True(Run.Until(() => a.IsVerified, 15));
         a.SignOut();
@@ -71,9 +78,7 @@
 
         await again.ResetPassword(email);
         Assert.Contains("reset link", again.Info);
-        // The new password is appended with "&", so the recorded reset link must already carry a
-        // query string.
-        await StandIn.Http.GetStringAsync(StandIn.LastLink(email, "Reset") + "&newPassword=better1");
+        await Follow(email, "Reset", "newPassword=better1");
         await again.SignIn(email, "better1", "Ann");
         Assert.Null(again.Error);
     }
